The top banner is requested once at startup and then cannot be controlled at all: nothing keeps hold of it, so no screen can take it down or bring it back. Screens that need the whole display, or any moment when the banner would cover something, are stuck with it. A banner whose load fails is simply gone for the rest of the session. I want callers to be able to hide the banner and show it again. That wish should survive a banner still loading, and asking to show it again after a failed load should fetch a new one.

The manager has a static instance, an interstitial it keeps in a field, and a banner it does not keep. RequestBannerAd builds a BannerView into a local variable named bannerView, builds the request, calls LoadAd and returns. Once that method returns, the class has no reference to the banner. It can never call Hide, Show or Destroy on it. The interstitial is handled quite differently. It lives in _interAd, gets handlers for close, load failure and leaving the app, and is replaced or recreated as needed. The banner gets none of that care.

That causes two gaps. First, no caller can remove the banner from the screen. If a result screen or a gameplay moment needs the top strip, the only choice today is to live with the banner. Second, if the banner fails to load, nothing notices. No handler is attached, so the failure passes silently and no further banner is ever requested in that session. The interstitial recovers from the same failure: FailedInterAd nulls the field and the next ShowInterAd asks again.

I want a small, explicit feature. Callers should be able to hide the banner and show it again. The banner should be kept in a field so those calls have something to act on. A failed banner load should be recoverable in the same way the interstitial is. I will follow the interstitial pattern closely, because the file already shows how the maintainer likes these lifecycles handled: a field, handlers attached right after construction, destroy and null on failure, and lazy re-request from the public entry point.

The new state is two fields. _bannerView holds the current BannerView, or null. It is null before Awake runs, when ad debugging is on, and after a failed load. _bannerVisible records what callers last asked for. I keep the wish separate from the object because the wish has to outlive the object. A caller may hide the banner while it is still loading, or while it is null after a failure. When a banner later exists, it should obey that earlier request. Awake sets _bannerVisible to true next to the existing _interCnt = 0, so startup behaves as today: the banner is wanted on screen.

RequestBannerAd now assigns to _bannerView instead of a local. If a banner is already held, it destroys that one first, so a second request never leaks the native view. In practice the method runs from Awake and from ShowBanner only when the field is null, but the overwrite should be safe anyway. After construction it attaches OnAdLoaded and OnAdFailedToLoad. For the failure handler it uses the same new EventHandler<AdFailedToLoadEventArgs>(...) form as the interstitial, with a handler taking (object, EventArgs), exactly as FailedInterAd does. Then it calls LoadAd. If the banner is not wanted, it calls Hide right away, so a banner requested while hidden does not flash up.

A loading banner tends to appear once its content arrives. The Hide issued right after LoadAd might therefore not stick on every platform. To cover this, LoadedBannerAd reapplies the wish: Show if _bannerVisible is true, Hide otherwise. It returns early if _bannerView is null, because a failure handler may have cleared the field. FailedBannerAd logs, destroys the banner if there is one, and sets the field to null, mirroring FailedInterAd.

The public surface is three members. ShowBanner sets the wish to true. When ad debugging is on it returns there, because Awake skipped MobileAds.Initialize in that case, and requesting a banner from an uninitialized SDK would be wrong. Otherwise it requests a fresh banner if the field is null, or calls Show on the one it has. HideBanner sets the wish to false and hides the banner if one exists. If none exists, the wish alone is enough, because any later request or load honours it. IsBannerVisible returns the wish. I document that it reports the caller's last request, not whether an ad has actually loaded, since those can differ for a while.

I consider the alternative of hiding by destroying the banner and recreating it on show. That is simpler in one sense, but every show would cost a network request and would probably lead to a visible blank strip while it loads. Hide and Show on a kept view are cheap and immediate, so keeping the view is better. I also consider letting HideBanner destroy the banner when ads are meant to be off for good. That is a different feature, an ad-removal option. It touches purchases and saved state, and I leave it out.

On edge cases, take the sequence HideBanner then ShowBanner with ad debugging on. Nothing is requested; the wish flips to false and then back to true, and no SDK call is made. With debugging off, take a startup where the banner load fails. Today the failure is silent and the banner never appears again. With the new lines, FailedBannerAd nulls the field, and the next ShowBanner calls RequestBannerAd and gets a new chance. Now take HideBanner during loading. Today it is impossible to express. With the new lines the wish becomes false, Hide runs at once on the existing view, and LoadedBannerAd hides it again when the content arrives.

The failure handler needs care. A late failure event from an already destroyed banner could null out a newer banner. That cannot happen under the current flow: a new banner is only requested when the field is null or during Awake, so at most one banner is loading at a time. I accept this rather than comparing sender against the field, which the interstitial handlers do not do either.

Callers keep working unchanged. The result screen only calls AdManager.GetInstance().ShowInterAd(), and nothing about the interstitial path changes: the counter, the modulo check against _INTER_AD_CNT, the handlers and the re-request logic all stay as they are. The title tests look for an AdManager object by name, and the object is still created with that name in RuntimeInitialize. The debug comment in Awake, which says neither ad is requested when debugging is on, stays true. The file header describes the banner as merely requested, so I extend it to say that the banner is kept, can be hidden and shown, and is re-requested by ShowBanner after a failed load.

A test should pin down the pure state logic that does not touch the SDK. With DEBUG_AD nonzero, IsBannerVisible is true after Awake, false after HideBanner, and true again after ShowBanner, and no exception is thrown even though _bannerView stays null throughout. A device test would check that hiding during the first seconds after launch keeps the banner off screen once it loads.

For concrete values: at startup, with DEBUG_AD at 0 and a successful load, the present code shows the banner and nothing can remove it. The new code shows it too, but one call to HideBanner hides it and ShowBanner brings it back, without any new request. With a failed first load, the present code never shows a banner. The new code shows one after the first ShowBanner once the new load succeeds.

The change stays within this one class. It adds no imports, since BannerView, AdRequest and the event types already come from GoogleMobileAds.Api and System. Nothing existing is renamed.

@@ -1,9 +1,13 @@
 /*
- * Sets up Google Mobile Ads once at startup and shows an interstitial on every fourth request. A
- * generated object runs Awake, which initializes the SDK for the current platform and requests a
- * top banner and an interstitial, unless Util.DEBUG_AD is nonzero. The interstitial is held in
- * _interAd. Closing it destroys it and loads a replacement, while a failed load destroys it and
- * sets the field to null. ShowInterAd then requests a fresh one when it finds null.
+ * Sets up Google Mobile Ads once at startup, keeps a top banner that callers can hide and show
+ * again, and shows an interstitial on every fourth request. A generated object runs Awake, which
+ * initializes the SDK for the current platform and requests the banner and an interstitial,
+ * unless Util.DEBUG_AD is nonzero. The banner is held in _bannerView and follows the last
+ * ShowBanner or HideBanner call, even when that call came while it was still loading. A failed
+ * banner load destroys it and sets the field to null, and ShowBanner then requests a new one.
+ * The interstitial is held in _interAd. Closing it destroys it and loads a replacement, while a
+ * failed load destroys it and sets the field to null. ShowInterAd then requests a fresh one when
+ * it finds null.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,16 @@
     /// </summary>
     int _interCnt;
     InterstitialAd _interAd;
+    /// <summary>
+    /// The top banner, or null before Awake, with ad debugging on, or after a failed load. Kept so
+    /// that it can be hidden and shown again later.
+    /// </summary>
+    BannerView _bannerView;
+    /// <summary>
+    /// Whether callers want the banner on screen. Awake sets it to true; only ShowBanner and
+    /// HideBanner change it afterwards, and a banner that finishes loading follows it.
+    /// </summary>
+    bool _bannerVisible;
     const int _INTER_AD_CNT = 4;
 
     // iOS
@@ -60,6 +74,7 @@
         _adManager = this;
 
         _interCnt = 0;
+        _bannerVisible = true;
 
         // キャンバス遷移しても破棄しない
         DontDestroyOnLoad(_adManager);
@@ -89,11 +104,19 @@
         if(Application.platform == RuntimePlatform.Android) unitId = _ANDROID_UNIT_BANNER_ID;
 
         // 要求
-        BannerView bannerView = new BannerView(unitId, AdSize.Banner, AdPosition.Top);
+        // Any banner kept from an earlier request is released before the new one replaces it.
+        if(_bannerView != null) _bannerView.Destroy();
+        _bannerView = new BannerView(unitId, AdSize.Banner, AdPosition.Top);
         AdRequest.Builder builder = new AdRequest.Builder();
         if(Util.DEBUG_AD_TEST == 1) { TestMode(ref builder); }
         AdRequest request = builder.Build();
-        bannerView.LoadAd(request);
+
+        // イベントハンドラの設定
+        _bannerView.OnAdLoaded += new EventHandler<EventArgs>(LoadedBannerAd);
+        _bannerView.OnAdFailedToLoad += new EventHandler<AdFailedToLoadEventArgs>(FailedBannerAd);
+        _bannerView.LoadAd(request);
+        // A banner requested while callers want it hidden is kept hidden from the start.
+        if(!_bannerVisible) _bannerView.Hide();
     }
 
     /// <summary>
@@ -138,6 +161,26 @@
     /** インター広告アプリから離れたイベント */
     void LeavingInterAd(object sender, EventArgs args) {
         Debug.Log("AdMob アプリを離れた");
+    }
+
+    /** バナー広告ロード完了イベント */
+    void LoadedBannerAd(object sender, EventArgs args) {
+        // A banner comes on screen when it loads, so the last ShowBanner or HideBanner call is
+        // applied again here.
+        if(_bannerView == null) return;
+        if(_bannerVisible) {
+            _bannerView.Show();
+        } else {
+            _bannerView.Hide();
+        }
+    }
+
+    /** バナー広告ロード失敗イベント */
+    void FailedBannerAd(object sender, EventArgs args) {
+        Debug.Log("AdMob バナー広告ロード 失敗");
+        // The failed banner is destroyed; the next ShowBanner requests a new one.
+        if(_bannerView != null) _bannerView.Destroy();
+        _bannerView = null;
     }
 
     /**
@@ -178,4 +221,39 @@
             if(_interAd == null) RequestInterAd();
         }
     }
+
+    /**
+     * バナー広告を表示
+     */
+    public void ShowBanner() {
+
+        _bannerVisible = true;
+        // With ad debugging on the SDK is not initialized, so only the wish is recorded.
+        if(Util.DEBUG_AD != 0) return;
+        // No banner is held after a failed load, so a new one is requested.
+        if(_bannerView == null) {
+            RequestBannerAd();
+        } else {
+            _bannerView.Show();
+        }
+    }
+
+    /**
+     * バナー広告を非表示
+     */
+    public void HideBanner() {
+
+        _bannerVisible = false;
+        // Without a banner the wish alone is kept; a later request or load follows it.
+        if(_bannerView != null) _bannerView.Hide();
+    }
+
+    /// <summary>
+    /// Whether callers last asked for the banner to be on screen; true until HideBanner is called.
+    /// It says nothing about whether a banner has loaded.
+    /// </summary>
+    public bool IsBannerVisible() {
+
+        return _bannerVisible;
+    }
 }
